The printer search only finds machines that answer the SNMP broadcast or announce themselves over DNS-SD on the local link. A printer on another subnet, or on a network that filters broadcast and multicast, never appears, even when the user knows its IP address. Users need to register a few addresses that every search queries directly. Those printers should then appear in the normal result list, with no duplicates when DNS-SD also sees them. Invalid entries should be rejected. Searches with no addresses set should behave exactly as they do today.

Today SearchMachineAsync relies on two discovery paths. doSNMPSearch sends a broadcast to NORDEREX_SEARCH_ADDRESS or 255.255.255.255 and waits for the receive timeout. Alongside it, startTCPSearch starts NsdManager discovery, and each service it reports goes through deviceFound. There it is filtered by createDeviceInfo, deduplicated against ipList, and queried on the thread pool through getDeviceInfo and deviceAccessUtil.GetInitialData. Both paths depend on the printer hearing or sending link-local traffic. A printer behind a router, or on a Wi-Fi network with client isolation or multicast filtering, can still answer a unicast GetInitialData query, but nothing in the search ever asks it directly.

The environment variable does let the broadcast target change. However, it is a single address for the whole process, it is not something an app user can set, and it still rides the broadcast path. What is missing is a per-service list of known addresses that each search queries one by one.

I plan to add a public SetSpecifiedAddresses(IEnumerable<string>) on the class and store the result in an array field. I am not changing IMachineSearchService or the SearchMachineAsync signature, because PrinterManager.SearchDevice receives the service through the interface and the existing tests call it that way. Setting the list beforehand keeps every current call compiling and behaving the same. The setter trims each entry and runs it through the same isMatchIP check that DNS-SD results face. It drops duplicates and returns how many addresses it accepted, so a settings screen can tell the user when something was rejected. Passing null clears the list. I replace the array as a whole instead of mutating a shared list, so a search that has already read the field is not affected by a concurrent call.

For the queries themselves I want the exact logic getDeviceInfo already has. That means checking isCanceled before and after the await and adding only E00000 results to tcpMachineList through addTcpMachineList. I am moving that body into a queryDevice(string) that returns a Task. getDeviceInfo then becomes a thin async void wrapper awaiting it, so the DNS-SD path keeps its current fire-and-forget behaviour. querySpecifiedAddresses starts one Task.Run(() => queryDevice(address)) per address, so GetInitialData never begins on the caller's thread. It returns Task.WhenAll of them.

The timing is the important design point. DNS-SD lookups are not awaited today. Whatever has arrived by merge time is used, and anything later is lost. For a user-specified printer that would be a poor experience, since the address is known and the answer should not be a matter of luck. So SearchMachineAsync starts the direct queries right after initSearch, lets them run during the SNMP wait, and awaits them after stopTCPSearch and before mergeMachineList. In the usual case they finish within the broadcast timeout, and awaiting costs nothing. When a printer is slow, the search waits for GetInitialData's own handling of that address instead of silently dropping it. I wrap that await in a catch-all, in the style of stopTCPSearch. A query that throws then only leaves its address out and does not fail the whole search.

Deduplication needs care. deviceFound skips any address already present in ipList. querySpecifiedAddresses therefore adds a DeviceData with just the Address to ipList for each specified address, and it does so before startTCPSearch. No discovery callback of the new search can run yet, and initSearch has already cleared the list. A printer that is both specified and announced over DNS-SD is then queried once. ipList is only ever compared by Address, so the missing MachineName on those entries does not matter. SNMP hits for the same address are deduplicated by mergeMachineList, which already keeps the SNMP entry and adds tcpMachineList items only when no entry with that Address exists.

Cancellation follows the existing path. CancelSearchMachine sets isCanceled, so pending queryDevice calls discard their results, and mergeMachineList returns an empty list. A new search resets the flag in initSearch. That is the same small window the DNS-SD queries already have, and I am not widening it.

Two examples. With no addresses set, querySpecifiedAddresses returns Task.WhenAll of an empty list, which is already complete. ipList gets nothing extra, and the result is exactly today's. Now suppose SetSpecifiedAddresses receives "192.168.2.10", "10.0.0.300" and " 192.168.2.10". It returns 1, because "10.0.0.300" fails IP_Pattern and the trimmed duplicate collapses. Say the phone sits on 192.168.1.x, the broadcast fails with a non-NoError code and DNS-SD finds nothing. Today that search returns E00105 with an empty list. With the new lines, if 192.168.2.10 answers GetInitialData with E00000, its AsyncOidData is in tcpMachineList before the merge, mergedList has one entry, and the search returns E00000 with that printer. This fits the existing rule that an error is reported only when SNMP failed and nothing was found, so I am rewording that comment from "neither method" to cover all three sources.

The file header says the service searches "in two ways at once" and describes the order of steps. I am updating it to mention the direct queries and the extra wait before the merge. I am also updating the ipList summary, which now holds specified addresses too.

A test should pin down several behaviours. The setter's count and filtering should be checked, including rejection of "0.0.0.0", which isMatchIP refuses explicitly. A specified address that answers should appear in the result even when SNMP returns nothing. An address both specified and found by DNS-SD should appear exactly once. A search with the list cleared should return the same result as before. A cancel issued during the search should still produce an empty list.

@@ -1,7 +1,9 @@
 /*
  * Finds printers on the local network in two ways at once: an SNMP broadcast through SnmpManager
- * and a DNS-SD service discovery through NsdManager. SearchMachineAsync starts discovery, waits
- * for the broadcast to time out, stops discovery and merges both lists by address. Each discovered
+ * and a DNS-SD service discovery through NsdManager. Addresses set through SetSpecifiedAddresses
+ * are also queried directly in each search. SearchMachineAsync starts discovery and the direct
+ * queries, waits for the broadcast to time out, stops discovery, waits for the direct queries and
+ * merges all results by address. Each discovered
  * service is checked by IP pattern and model-name prefix, then queried on the thread pool through
  * DeviceAccessUtil, and successful replies are collected under a lock. The isCanceled flag, set by
  * CancelSearchMachine and reset by each new search, is checked at each stage so that late results
@@ -35,10 +37,15 @@
         private const string Invalid_IP = "0.0.0.0";
 
         /// <summary>
-        /// Addresses already seen through DNS-SD in the current search, so that each printer is
-        /// queried only once.
+        /// Addresses already specified or seen through DNS-SD in the current search, so that each
+        /// printer is queried only once.
         /// </summary>
         List<DeviceData> ipList = new List<DeviceData>();
+        /// <summary>
+        /// Addresses queried directly in every search, for printers that neither the broadcast nor
+        /// DNS-SD reaches. Replaced as a whole, so a running search keeps the array it read.
+        /// </summary>
+        string[] specifiedAddresses = new string[0];
         /// <summary>
         /// Written from thread-pool callbacks and read by the merge, so every access goes through
         /// tcpMachineListLock.
@@ -105,6 +112,24 @@
         bool isCanceled = false;
 
         /// <summary>
+        /// 直接問い合わせるプリンタのアドレス設定
+        /// </summary>
+        /// <param name="addresses">検索ごとに問い合わせるIPアドレス(nullで解除)</param>
+        /// <returns>受け付けたアドレスの数</returns>
+        public int SetSpecifiedAddresses(IEnumerable<string> addresses)
+        {
+            // Entries are trimmed; invalid addresses and duplicates are dropped.
+            specifiedAddresses = (addresses ?? Enumerable.Empty<string>())
+                .Where(a => a != null)
+                .Select(a => a.Trim())
+                .Where(isMatchIP)
+                .Distinct()
+                .ToArray();
+
+            return specifiedAddresses.Length;
+        }
+
+        /// <summary>
         /// プリンタの検索
         /// </summary>
         /// <param name="timeout">タイムアウト時間(ミリ秒)</param>
@@ -112,6 +137,10 @@
         public async Task<Tuple<ErrorCode, List<AsyncOidData>>> SearchMachineAsync(int timeout)
         {
             initSearch();
+
+            // The specified addresses are queried during the SNMP wait. They are registered
+            // before discovery starts, so DNS-SD does not query them a second time.
+            var specifiedTask = querySpecifiedAddresses();
 
             // TCPの検索
             startTCPSearch();
@@ -129,11 +158,20 @@
                 stopTCPSearch();
             }
 
+            // Unlike DNS-SD lookups, the direct queries are waited for, since the addresses are
+            // known; a query that fails only leaves its address out.
+            try
+            {
+                await specifiedTask;
+            }
+            catch
+            { }
+
             // 結果をマージ
             var mergedList = mergeMachineList(result.Item2);
 
-            // An error is returned only when SNMP failed and neither method found anything; a
-            // failed broadcast with DNS-SD hits still reports success.
+            // An error is returned only when SNMP failed and none of the methods found anything;
+            // a failed broadcast with DNS-SD or direct hits still reports success.
             if (result.Item1 != ErrorCode.E00000 && mergedList.Count == 0)
             {
                 return result;
@@ -279,6 +317,28 @@
 
         async void getDeviceInfo(Object obj)
         {
+            await queryDevice((string)obj);
+        }
+
+        /// <summary>
+        /// 指定アドレスへの問い合わせ開始
+        /// </summary>
+        Task querySpecifiedAddresses()
+        {
+            var tasks = new List<Task>();
+
+            foreach (var address in specifiedAddresses)
+            {
+                // Registered in ipList so that deviceFound skips the address if DNS-SD finds it.
+                ipList.Add(new DeviceData { Address = address });
+                tasks.Add(Task.Run(() => queryDevice(address)));
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
+        async Task queryDevice(string address)
+        {
             // Cancellation is checked both before and after the await, because it can arrive while
             // the query is running.
             if (isCanceled)
@@ -286,7 +346,7 @@
                 return;
             }
 
-            var result = await deviceAccessUtil.GetInitialData((string)obj);
+            var result = await deviceAccessUtil.GetInitialData(address);
             if (result != null && result.Item1 == ErrorCode.E00000 && !isCanceled)
             {
                 addTcpMachineList(result.Item2);
